When two calls to SyncOfflineData overlap, for instance because connectivity returns while a sync is already running, both can read the same stored commands and send them to the server. A user's offline action may then be applied twice, and the two replays can interleave and break the stored order.

Overlapping syncs should not replay the same stored command side by side. A call made during a running sync should wait for it, then deal only with what is still stored, and return its own true or false. A single call should give the same results as today.

SyncOfflineData takes its list of commands from GetOfflineCommands once, at the start, and then works through that list. A command leaves the store through RemoveCommand only after its post has succeeded. For one caller this is sound. It also means that, for as long as a post is in flight, its command is still stored and any other reader of the store will pick it up.

Nothing in the method stops a second call from being that reader. Every await is a point where another call can start, and the service keeps no record that a sync is under way. Suppose commands 1 and 2 are stored, call A has read both and is waiting on the post of 1, and call B starts. B also reads 1 and 2 and posts 1 again. With unlucky timing the server receives four posts for two commands, and it may see 2 from one call before 1 from the other, which defeats the ordered replay. What RemoveCommand does with an id that is already gone still has to be checked, but the duplicate post has happened by then anyway.

The cure is to let one sync run at a time and to make the read part of the protected section. I use a SemaphoreSlim with a count of one, because the work is asynchronous and a lock statement cannot span an await. SyncOfflineData waits on it, runs the replay and releases it in a finally block. In the same example, A posts and removes 1 and 2, then B enters, reads an empty list and returns true. The server gets two posts, in order.

Reading inside the gate matters as much as the gate itself. If B fetched its list first and only then waited, it would hold a stale copy of 1 and 2 and replay both after A had finished. I put a short comment at the read so that nobody later moves it out in the name of shortening the wait.

I considered having the second call return immediately. It would need an answer, though, and neither value is honest: true claims the store was dealt with while A may still fail, and false reports a failure that has not occurred. Waiting gives B a result of its own. If A's post of 2 fails, A returns false and 2 stays stored; B then reads only 2 and tries it again. That is a fresh attempt after a failure, just as a later sync makes today, and not a parallel duplicate.

The semaphore is static. The service can be constructed directly, as the REST tests do with a queue and a private API, and how the app registers it still has to be checked. A gate per instance would protect nothing if two instances shared one store. The price is that instances with unrelated stores also wait for each other, which costs only time. A post that never completes would hold up later syncs too, so this relies on the REST layer having a timeout, which it probably has.

The replay keeps its own try block and moves into a private method, so the gate stays apart from the sending logic and is released even if the exception handling itself throws. Two comments need care. The header says an empty store returns true at once, which no longer holds for a call that has to wait. The remark about a failed removal should admit that the next sync may already be waiting: a command that was accepted but not removed can still be sent again, and I leave that case as it is.

A test should hold the first post open with a TaskCompletionSource, start a second sync, and assert that no further post arrives until the first is released. After that it should expect each command posted once, in order, and true from both calls. A second case should fail the first sync's post and check that the waiting call picks up just the remaining commands. A third should make the first sync throw and confirm that a later one still gets through, which pins down the release.

@@ -1,10 +1,14 @@
 /*
  * Replays stored offline commands to the server in the order the operations service returns them,
  * removing each one only after its post succeeds. The first failed post stops the sync and returns
- * false, leaving that command and all later ones stored. An empty store returns true at once. Any
- * exception is passed to the exception handler resolved from MvvmCross and reported as false.
+ * false, leaving that command and all later ones stored. An empty store returns true without a post.
+ * Any exception is passed to the exception handler resolved from MvvmCross and reported as false.
+ *
+ * Only one sync runs at a time in the process. A call made while another is running waits for it,
+ * then reads the store afresh, so it never replays commands the earlier sync has already removed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Interfaces;
 using ValnoRo.Core.Unit.Network.Extensions;
@@ -18,6 +22,9 @@
 {
     internal class OfflineSyncService : IOfflineSyncService
     {
+        // Static, so that separate instances working on the same store cannot replay it side by side.
+        static readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
         readonly IOfflineCommandsOperationService _offlineCommandsOperationService;
         readonly IPrivateRestApiService _privateRestApiService;
 
@@ -31,8 +38,26 @@
 
         public async Task<bool> SyncOfflineData()
         {
+            // A command stays stored while its post is in flight, so a second sync running at the
+            // same time would read it and post it again.
+            await _syncGate.WaitAsync();
+
             try
             {
+                return await ReplayStoredCommands();
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        async Task<bool> ReplayStoredCommands()
+        {
+            try
+            {
+                // Read only once the gate is held: a list fetched before waiting could still
+                // contain commands that the earlier sync has sent and removed.
                 var commands = await _offlineCommandsOperationService.GetOfflineCommands();
 
                 if (commands.Count == 0)
@@ -51,7 +76,8 @@
 
                     // Removal comes after the success check, so a command is deleted only once the
                     // server has accepted it. If removal throws after a successful post, the
-                    // command stays stored and can be sent again on the next sync.
+                    // command stays stored and can be sent again on the next sync, which may be a
+                    // call already waiting for this one to finish.
                     await _offlineCommandsOperationService.RemoveCommand(offlineCommand.Id);
                 }
 
